The direct-shipping summary by SKU can only be asked for by a page of shipping orders. Someone loading a vehicle works from a waybill, and cannot get ordered, picked and waiting quantities per SKU for just that waybill and customer.

Make that summary available for one waybill and customer, with the same figures as the paged one. It should optionally list only SKUs that still have something waiting, largest waiting quantity first. A waybill with no matching orders gives an empty list. The existing paged summary must keep its rows, figures and order.

GetDirectShippingOrderDetail does two jobs in one body. It picks the orders by passing queryparameters to GetByPage, then loads the detail lines of those orders and rolls them up to one DirectShippingOrderDetail per SKU. The roll-up holds the useful arithmetic, but the only way to reach it is through a page of orders.

That is awkward for a waybill. The orders of one waybill may lie on different pages, or share a page with orders that have nothing to do with it. Since the grouping runs across all selected orders, a SKU that also appears on an unrelated order comes back as one merged row, and the caller cannot separate the two afterwards. The selection has to be right before the roll-up starts.

The selection I need already exists. GetShippingOrdersByWayNoAndCustomer returns the v_shipping_list rows whose CUSTOMER_ID and WAYBILL_NO both match, which is the same row type that the page query yields. GetPickQtyAndPlatform also takes a waybill number and a customer id, so the new entry point can ask for the same two values in the same order and feel familiar to its callers.

So I split the body after the orders are loaded. The roll-up becomes a private method, SummarizeShippingDetailsBySku, which takes the orders and a flag, and GetDirectShippingOrderDetail becomes the page query followed by a call with the flag set to false. Copying the loop into a second method would be quicker, but the two summaries could then drift apart on what counts as picked, and the whole point is that their figures agree.

I considered having the caller put the waybill into queryparameters instead. That may work for some callers, but it still goes through paging, so a waybill with more orders than the page holds would be summed short without any sign of it. A lookup that returns every matching order is the safer base for a total. I also do not want an overload of GetDirectShippingOrderDetail: the tests address this service with a string of the form class name, slash, method name, so public methods are probably exposed by name, and two methods sharing one name could collide there. A distinct name, GetDirectShippingOrderDetailByWaybill, avoids the question.

The option to show only open SKUs belongs in the shared roll-up, because the waiting quantity is only known after both sums are made. I compute it once into waitQTY, skip the row when onlyWaiting is set and the value is zero or less, and otherwise store the same value in WAIT_QTY. Zero means that the order is covered. A negative value means that picked plus allocated exceeds what was ordered, and there is nothing left to pick there either, so both are left out. Without the flag such rows stay in the result, exactly as the present code adds them.

Ordering needs a decision too. The present code sorts by ORDER_QTY, largest first, which suits an overview. For a list of open work that order is misleading, since a large order with one piece missing would stand above a smaller one that nobody has started. With onlyWaiting I therefore sort by WAIT_QTY descending and break ties by ORDER_QTY descending. The full list keeps its present sort, both for the paged summary and for the waybill summary without the option.

Take a waybill with three SKUs. A has the two lines from the existing comment, so ordered 8, picked 4, waiting 4; B is ordered 10 with 10 picked; C is ordered 6 with both picked and allocated at 0. If a page happens to hold just those orders, the present code returns B with waiting 0, then A with 4, then C with 6. The waybill summary without the option returns the same three rows in the same order. With onlyWaiting it returns C with 6 and then A with 4, and B is gone.

Now suppose the same page also holds an order from another waybill with 7 more of A, none of them picked or allocated. Today A comes back as ordered 15, picked 4, waiting 11, and that 11 is no use to the person loading the first waybill. Through the new method A stays at ordered 8 and waiting 4, because the other order is never selected.

One existing rule carries over on purpose. A line where either the picked or the allocated quantity is null adds nothing to the picked sum. A line with 5 ordered, 5 allocated and a null picked quantity therefore counts as 5 waiting, and the new option lists it. It is arguable whether a null should count as zero, but changing it would alter the paged figures as well, so I leave the sum alone and both views stay consistent.

For a waybill that matches no order, the new method returns an empty list before it queries any details, so a caller can loop over the result without a special case. The detail query moves into a small private lookup beside GetPickDetails and takes a list of ids, as that one does. The ids are now materialised with ToList before the query, which does not change which ids are matched. The header comment has to mention the second summary, and the remark about the requested page has to stay with the paged method, because it would be false in the shared roll-up.

A caller holding the service only through IYLYNService will not see the new method until the interface declares it; whether one needs it there still has to be checked. Tests should pin the paged rows and their order as they are now, the waybill summary leaving out another waybill's order for the same SKU, and the option dropping both a covered and an over-picked SKU. They should also cover the waiting-first sort, including a tie, and the empty list for an unknown waybill.

@@ -2,7 +2,9 @@
  * Reads warehouse data through the shared repository: shipping orders and their details, pick
  * details, inventory count lines, receipt lines and lot attribute codes. The direct-shipping
  * summary pages the order view, then loads every detail line of those orders and rolls them up by
- * SKU. The pick summary chains the waybill/customer order lookup into the pick detail lookup. Only
+ * SKU. The waybill summary applies the same roll-up to all orders of one waybill and customer, and
+ * can be limited to the SKUs that still have a quantity waiting. The pick summary chains the
+ * waybill/customer order lookup into the pick detail lookup. Only
  * the count-line stamping method writes, editing loaded lines and then committing through the unit
  * of work.
  */
@@ -27,13 +29,21 @@
     {
         public List<DirectShippingOrderDetail> GetDirectShippingOrderDetail(DynamicSearch.SearchParameters queryparameters)
         {
+            // Only orders in the requested page are covered; every SKU on them is listed.
+            List<v_shipping_list> shippingorders = _repo.GetByPage<v_shipping_list>(queryparameters).ToList();
+            return SummarizeShippingDetailsBySku(shippingorders, false);
+        }
+
+        // Rolls the detail lines of the given orders up to one row per SKU. With onlyWaiting set,
+        // SKUs whose ordered quantity is already covered by picked and allocated quantity are left
+        // out and the rest are sorted by waiting quantity.
+        private List<DirectShippingOrderDetail> SummarizeShippingDetailsBySku(List<v_shipping_list> shippingorders, bool onlyWaiting)
+        {
             List<DirectShippingOrderDetail> result = new List<DirectShippingOrderDetail>();
 
-            List<v_shipping_list> shippingorders = _repo.GetByPage<v_shipping_list>(queryparameters).ToList();
-            // Only orders in the requested page are covered; duplicate order ids are removed
-            // before the detail query.
-            IEnumerable<string> orderIds = shippingorders.Select(a => a.SHIPPING_ORDER_ID).Distinct();
-            List<v_shipping_detail_list> details = this._repo.GetByQuery<v_shipping_detail_list>(s => orderIds.Contains(s.SHIPPING_ORDER_ID));
+            // Duplicate order ids are removed before the detail query.
+            List<string> orderIds = shippingorders.Select(a => a.SHIPPING_ORDER_ID).Distinct().ToList();
+            List<v_shipping_detail_list> details = GetShippingDetailLines(orderIds);
             // Groups across all selected orders, so one SKU on several orders yields a single row.
             foreach (var item in details.GroupBy(a => new { a.SKU_ID }))
             {
@@ -46,7 +56,30 @@
                 // adds nothing to the sum. Example: lines (order 5, picked 2, allocated 1) and
                 // (order 3, picked 1, allocated 0) give ORDER 8, PICKED 4, WAIT 4.
                 decimal? pickedQTY = details.Where(a => a.SKU_ID == item.Key.SKU_ID).Sum(a => a.PICKED_QTY + a.ALLOCATED_QTY);
-                result.Add(new DirectShippingOrderDetail() { SKU_ID = detail.SKU_ID, SKU_NAME = detail.SKU_NAME, PRODUCE_DATE = detail.PRODUCE_DATE, ORDER_QTY = orderQTY.Value, PICKED_QTY = pickedQTY.Value, WAIT_QTY = (orderQTY - pickedQTY).Value });
+                decimal waitQTY = (orderQTY - pickedQTY).Value;
+                // Zero means the SKU is covered, a negative value means more was picked than
+                // ordered; neither leaves anything to pick.
+                if (onlyWaiting && waitQTY <= 0)
+                {
+                    continue;
+                }
+
+                result.Add(new DirectShippingOrderDetail()
+                {
+                    SKU_ID = detail.SKU_ID,
+                    SKU_NAME = detail.SKU_NAME,
+                    PRODUCE_DATE = detail.PRODUCE_DATE,
+                    ORDER_QTY = orderQTY.Value,
+                    PICKED_QTY = pickedQTY.Value,
+                    WAIT_QTY = waitQTY
+                });
+            }
+
+            if (onlyWaiting)
+            {
+                // A list of open work starts with the SKU that has the most left to pick; equal
+                // waiting quantities fall back to the larger ordered quantity.
+                return result.OrderByDescending(a => a.WAIT_QTY).ThenByDescending(a => a.ORDER_QTY).ToList();
             }
 
             // Rows with the largest ordered quantity come first.
@@ -77,6 +110,20 @@
             return result;
         }
 
+        // Same figures as GetDirectShippingOrderDetail, but for all orders of one waybill and
+        // customer instead of a page of orders. onlyWaiting keeps just the SKUs that still have a
+        // quantity waiting.
+        public List<DirectShippingOrderDetail> GetDirectShippingOrderDetailByWaybill(string waybillNo, string customerId, bool onlyWaiting = false)
+        {
+            List<v_shipping_list> shippingorders = GetShippingOrdersByWayNoAndCustomer(waybillNo, customerId);
+            if (!shippingorders.Any())
+            {
+                // With no matching order there are no details to load.
+                return new List<DirectShippingOrderDetail>();
+            }
+            return SummarizeShippingDetailsBySku(shippingorders, onlyWaiting);
+        }
+
         public List<vinv_lot_loc_lpn_case> GetInvByLpn(string lpnId)
         {
             return this._repo.GetByQuery<vinv_lot_loc_lpn_case>(a => a.LPN_ID == lpnId);
@@ -85,6 +132,11 @@
         public List<shipping_pick_detail> GetPickDetails(List<string> orderIds)
         {
             return this._repo.GetByQuery<shipping_pick_detail>(s => orderIds.Contains(s.SHIPPING_ORDER_ID));
+        }
+
+        private List<v_shipping_detail_list> GetShippingDetailLines(List<string> orderIds)
+        {
+            return this._repo.GetByQuery<v_shipping_detail_list>(s => orderIds.Contains(s.SHIPPING_ORDER_ID));
         }
 
         public List<v_shipping_list> GetShippingOrdersByWayNoAndCustomer(string waybillNo, string customerId)
